A widget mediator that hooks an event or opens something for its lifetime has no simple way to have that undone when it is disposed. It must keep the thing itself and override the dispose method, taking care to clean up before the base lets go of the controller and the device. Let a mediator state the undo step where it does the work. On dispose, the steps run once each, last given first, while controller and device are still set. A failing step must not stop the others or keep the references alive, and its exception still reaches the caller. A missing step is refused at once. Mediators that state none behave as today.

The base hands every mediator `_WidgetController`, `_Device` and `_Log`, and its `Dispose(bool)` does exactly one thing when `disposing` is true: it sets the controller and the device to null. Anything else a mediator acquires along the way is its own concern. For a mediator that only reacts to calls this is enough. For one that hooks an event on the controller, or keeps something open while the widget lives, the only route through the base is a field plus an override of `Dispose(bool)`.

That override has an ordering trap. Take a mediator that attaches a handler through `_WidgetController` and detaches it in its override. If it calls the base first, `_WidgetController` is already null when the detach runs, and the detach fails. If it detaches first, all is well, but nothing in the base says so. Should the detach throw, the base call after it is skipped as well, unless the author has wrapped it in a finally. I would rather settle that order once, in the class that clears the fields.

So I want a protected `UndoOnDispose` that takes an `Action`, callable right where the hook is made. The actions go on a private `Stack<Action>`, and `Dispose(bool)` runs them before it clears anything. Last in, first out is the natural order, because a later step may rest on an earlier one. Say a mediator registers an undo for A and then one for B. Under the present lines nothing runs either of them unless the mediator overrides the method. Under the new ones, B's undo runs, then A's, both with the controller and device still set as the mediator left them, and only then do the two fields become null.

I considered a list of `IDisposable` objects instead. Detaching an event handler is not an `IDisposable`, so each such case would need a small wrapper class, whereas an object that is disposable fits an `Action` by passing its `Dispose` method. Another option is an extra virtual method called just before the fields are cleared. That would fix the order but still leave every mediator keeping a field for each thing it must release, with setup and cleanup in two different places.

Failures need a decision. In `RunUndoActions` I take an action off the stack before calling it and continue with the rest in a finally block. If B's undo throws, A's still runs, and the exception then travels on to whoever disposed the mediator. If both throw, the one from A is the one that surfaces, since it replaces the earlier one. `Dispose(bool)` has its own finally, so the controller and device are released in either case. I do not swallow or log the exception: a failed cleanup is worth hearing about, and an exception from cleanup in an override reaches the caller today too.

Taking each action off first also settles repeated disposal. A second call finds an empty stack, returns, and sets the two fields to null again, which is harmless. An undo that registers another undo while running is served as well, because the count is read anew each time. Something registered after disposal simply waits for another dispose call; I leave it at that. A null action is refused with `ArgumentNullException` on registration, since otherwise it would fail only at disposal, far from the line at fault.

Existing mediators should notice nothing. They derive from this class and override calls such as `OnWidgetActivate` or `AfterSubscribe`, and the new method is an addition they need not use. With an empty stack, disposal comes down to the same two assignments as now. A few mediators implement `IDisposable.Dispose` explicitly by calling `Dispose()`, which probably leads to this same method. One that overrides `Dispose(bool)` must still call the base for its undo steps to run, just as it must today for the references to be released.

A test can use a small derived mediator that registers two undo steps, each writing to a list and noting whether `_WidgetController` is still set. It should pin down the reverse order, the controller being present during both steps, and null afterwards. Further cases are worth having for a second `Dispose()` that runs nothing again, for a throwing step that neither stops the other nor keeps the fields, and for a null step being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using SOLRELIO.Device;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the widget mediators. The controller creates the class a mediator definition names,
     /// with (name, controller, logger), and calls it around its reads, writes and subscription
-    /// updates; a mediator overrides the calls it reacts to, the others do nothing.
+    /// updates; a mediator overrides the calls it reacts to, the others do nothing. What a mediator
+    /// hooks or opens for its lifetime it can have undone through <see cref="UndoOnDispose"/>.
     /// </summary>
     public class WidgetMediatorBase : IWidgetMediator, IDisposable
     {
@@ -18,6 +20,7 @@
         protected IWidgetController _WidgetController;
         protected IClientDevice _Device;
         protected ILogger _Log;
+        private readonly Stack<Action> _UndoActions = new Stack<Action>();
 
         public WidgetMediatorBase(string name, IWidgetController controller, ILogger logger)
         {
@@ -30,6 +33,20 @@
         public string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// Takes an action that undoes something the mediator has just done, such as hooking an event.
+        /// Disposing runs the actions once each, the last one first, while the controller and the
+        /// device are still there.
+        /// </summary>
+        protected void UndoOnDispose(Action undo)
+        {
+            if (undo == null)
+            {
+                throw new ArgumentNullException("undo");
+            }
+            _UndoActions.Push(undo);
         }
 
         public virtual void Initialize()
@@ -90,13 +107,38 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>Lets go of the controller and the device.</summary>
+        /// <summary>Runs the undo actions, then lets go of the controller and the device.</summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _WidgetController = null;
-                _Device = null;
+                try
+                {
+                    RunUndoActions();
+                }
+                finally
+                {
+                    _WidgetController = null;
+                    _Device = null;
+                }
+            }
+        }
+
+        /// <summary>Runs the undo actions, the last one first; one that throws does not stop the others.</summary>
+        private void RunUndoActions()
+        {
+            if (_UndoActions.Count == 0)
+            {
+                return;
+            }
+            Action undo = _UndoActions.Pop();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                RunUndoActions();
             }
         }
     }
